The gesture allocator repeats the same blocks of logic in several places. The score formula is written out three times, and the success branch has two nearly identical arms that differ only in the result name. Spawning the current gesture with its same-control preview appears twice. Clearing the active textures and checking for the last-control state also appear twice. Any fix to scoring, preview rules or cleanup has to be made in several copies that can drift apart. Each of these should live in one place. Scores, result names, preview rules and the order of calls must stay exactly as they are.

This class drives a run of gestures grouped into controls. `showGesture` starts a control, `nextGesture` advances after each successful gesture, and `FixedUpdate` handles the auto-advance and the timeout. The logic itself is sound. The problem is that the same few operations are spelled out again at each point where they are needed, and the copies are long enough that a reader has to compare them character by character to be sure they agree.

The most visible copy is the score. `hurdle_script.pointSave` is called with the expression `(controls[current_control_number]-(Time.fixedTime-start_time))*(base_controls_point[current_control_number]/controls[current_control_number])` three times. It appears once in the last-gesture branch and twice in the two arms of the control-boundary branch. The comment that explains the formula sits only above the first copy. A change to scoring, such as clamping negative values or handling the zero time limit the comment warns about, would have to be made three times.

The control-boundary branch has a second copy inside it. Both arms call the same `pointSave` and `time_manager_script.GestureDisable()`. They differ only in the string passed to `choiceHurdle`: "FirstSuccess" when the character is in `STATE_MISSION_LAST_CONTROLL`, and "success" otherwise. The timeout in `FixedUpdate` repeats the same state test to choose between "FirstFail" and "fail". So the test `(int)StateType.STATE_MISSION_LAST_CONTROLL==character_state.getState()` appears twice, each time only to pick a result name.

The largest copy is the spawning of a gesture. `showGesture` and the plain-advance branch of `nextGesture` both do the same steps. They instantiate `gestures[current_gesture_number]` at the current position with z 130 and send it `receiveGameObjectName`. They then step `current_gesture_number` and, if the next gesture belongs to the same control, instantiate it at the next position. Finally they grow its scale by the next size and disable the script named after the prefab. The two copies differ only in redundant parentheses around the array indices and in which comments they carry. The Japanese notes on positioning live in one copy and the English notes on the prefab-script naming rule in the other. Anyone who changes the preview rule has to find both.

The last copy is the pair of `DestroyImmediate` calls that remove the active texture and, if present, the preview. They appear at the top of `nextGesture` and again in the timeout path of `FixedUpdate`.

I plan to give each of these operations its own small private method and call it from the old sites. The methods are `clearGestureTextures`, `isLastControlState`, `saveControlPoint` and `spawnCurrentGesture`. None of them is public. `LastControlCenter`, `gesture_manager` and the stage builder only reach `superScript` and the `set...` position and size methods, so their signatures stay as they are. The formula comment moves onto `saveControlPoint`. Both sets of preview comments move into `spawnCurrentGesture`, so nothing that explains the code is lost and nothing is left describing a line that no longer exists.

I considered a broader reshaping of `nextGesture`, such as folding the last-gesture branch and the boundary branch into one path, because both end in a score and a `choiceHurdle`. I am not doing that. The two branches differ in real ways. The last one sets `is_active` to false. The boundary one steps `current_control_number` and calls `showGesture(0)`, and it reaches `checkLastGestureAtCurrentControl`, which has the side effect of recording `current_control_first_gesture_number` for `restoreSetting`. Merging them would mean restructuring the conditions, and that is where a refactor starts to change behaviour. Pulling out the shared operations gives almost all of the benefit without touching the control flow.

Order of calls matters here, because several of these calls go to other components. In the boundary branch the original code tests the character state before calling `pointSave`. I keep that order by reading `isLastControlState()` into a local before `saveControlPoint()` and then choosing the result name from that local. `pointSave` probably does not touch the character state, but there is no reason to depend on that. After the merged arms, the boundary branch still calls `GestureDisable()` once inside what used to be the arms and once more just after `current_control_number += 1`. That second call looks redundant, but removing it would change how many times the gesture manager is told to disable. That is outside this task, so both calls stay.

`showGesture` needs more care, because its field assignments were interleaved with the spawning. Originally it instantiated and messaged the gesture, set `is_active` and `basic_time`, stepped the index, spawned the preview, and then set `start_time`. Now `spawnCurrentGesture()` runs first and `is_active`, `basic_time` and `start_time` follow. `basic_time` reads only `current_control_number`, which spawning does not change. `Time.fixedTime` does not advance within a single call, so `basic_time` and `start_time` get the same values as before. The only real reordering is that `current_gesture_number` is stepped and the preview spawned before `is_active` is set. Nothing between those two lines reads either field. The stray extra indentation on the `start_time` line goes away as well.

The timeout path keeps its order too. It clears both textures, reports "FirstFail" or "fail" through a single `choiceHurdle` call with a conditional, then calls `GestureDisable()` and clears `is_active`. The comment about which state reports which name still sits directly above that call and stays true. The null check on `actived_next_GUI_texture` behaves the same inside the helper. Unity's overloaded comparison treats an already destroyed preview as null, exactly as before.

Here is a concrete run to check against. Take `gestureNumberInControl` as {0,0,1} and `controls` as {4,3}. `showGesture(0)` shows gesture 0, steps the index to 1, and shows gesture 1 as a preview, since both are in control 0. The first `nextGesture` finds 1 is not at least 3. `checkLastGestureAtCurrentControl(1)` compares 0 with 0 and returns false, so the plain branch spawns gesture 1 and steps to 2. It shows no preview, because entry 2 is 1 and entry 1 is 0. The second `nextGesture` sees entry 2 differ from entry 1, records 2 as the control's first gesture, saves a score, reports success, moves to control 1 and calls `showGesture(0)`. That shows gesture 2 and steps to 3, with no preview because 3 is not below 3. The third `nextGesture` hits the last-gesture branch and reports "LastSuccess". Every one of these steps runs the same statements in the same order under the helpers.

For the score, take a 4 second control with 100 base points and 1 second used. The inline expression gives (4-1)*(100/4), which is 75. `saveControlPoint` evaluates the same expression with the same operand order, so the float result is identical, including the non-finite result the comment warns about when a control's time is zero.

A test should pin down observable behaviour rather than structure. With always-success enabled, it should drive the {0,0,1} layout above and record the sequence of `choiceHurdle` names, the number of `GestureDisable` calls per step, and the values passed to `pointSave`. It should check that the preview object exists after the first show and is absent after the second spawn and after `showGesture` for the second control. It should also check that a preview's gesture script is disabled. A timeout case should run once with the character in `STATE_MISSION_LAST_CONTROLL` and once outside it, and confirm "FirstFail" and "fail" respectively, with both textures destroyed. Those expectations hold the same before and after, which is the point of the refactor.

@@ -92,12 +92,10 @@
 			// is_active is tested again because the nextGesture call above may already have ended
 			// the run.
 			if(is_active && basic_time < Time.fixedTime){
-				DestroyImmediate(actived_GUI_texture.gameObject);
-				if(null != actived_next_GUI_texture)DestroyImmediate(actived_next_GUI_texture.gameObject);
+				clearGestureTextures();
                 // On timeout, the last-control state reports "FirstFail" and every other state
                 // reports "fail".
-                if((int)StateType.STATE_MISSION_LAST_CONTROLL==character_state.getState())hurdle_script.choiceHurdle("FirstFail");
-				else hurdle_script.choiceHurdle("fail");
+                hurdle_script.choiceHurdle(isLastControlState() ? "FirstFail" : "fail");
                 time_manager_script.GestureDisable();
                 is_active = false;
 			}
@@ -114,28 +112,19 @@
 	public void nextGesture() {
 		gesture_effect.ActivityEffect();
 		gesture_effect_sound.gestureSuccessSound();
-		DestroyImmediate(actived_GUI_texture.gameObject);
-        if(null != actived_next_GUI_texture)DestroyImmediate(actived_next_GUI_texture.gameObject);
+		clearGestureTextures();
 		// current_gesture_number counts the gestures already shown, so reaching the length means
 		// the one just finished was the last.
 		if(current_gesture_number >= gestures.Length){
-			// Score is the time left multiplied by the points per second. With a 4 s control, 100
-			// base points and 1 s used, (4-1)*(100/4)=75. A zero time limit gives a non-finite
-			// score.
-			hurdle_script.pointSave((controls[current_control_number]-(Time.fixedTime-start_time))*(base_controls_point[current_control_number]/controls[current_control_number]));
+			saveControlPoint();
             hurdle_script.choiceHurdle("LastSuccess");
 			time_manager_script.GestureDisable();
 			is_active = false;
 		}else if(checkLastGestureAtCurrentControl(current_gesture_number)){
-			if((int)StateType.STATE_MISSION_LAST_CONTROLL==character_state.getState()){
-				hurdle_script.pointSave((controls[current_control_number]-(Time.fixedTime-start_time))*(base_controls_point[current_control_number]/controls[current_control_number]));
-				hurdle_script.choiceHurdle("FirstSuccess");
-				time_manager_script.GestureDisable();
-			}else{
-				hurdle_script.pointSave((controls[current_control_number]-(Time.fixedTime-start_time))*(base_controls_point[current_control_number]/controls[current_control_number]));
-				hurdle_script.choiceHurdle("success");
-				time_manager_script.GestureDisable();
-			}
+			bool last_control = isLastControlState();
+			saveControlPoint();
+			hurdle_script.choiceHurdle(last_control ? "FirstSuccess" : "success");
+			time_manager_script.GestureDisable();
             // The gesture index already points at the next control's first gesture, so showGesture
             // restarts the timer from there.
             current_control_number += 1;
@@ -146,19 +135,7 @@
 			time_for_always_success = Time.fixedTime;
 			time_manager_script.NextGesutreEffect();
 			//ジェスチャー実行中の次のジェスチャーの描画
-			actived_GUI_texture = (GameObject)Instantiate(gestures[current_gesture_number],new Vector3(now_gui_position_x,now_gui_position_y,130),Quaternion.identity);
-			// Tells the new gesture script where to send nextGesture.
-			actived_GUI_texture.gameObject.SendMessage("receiveGameObjectName",gameObject.name);
-			current_gesture_number += 1;
-			// A preview is shown only when the following gesture belongs to the same control.
-			if(current_gesture_number < gestures.Length && gestureNumberInControl[(current_gesture_number-1)] == gestureNumberInControl[(current_gesture_number)]){
-				actived_next_GUI_texture = (GameObject)Instantiate(gestures[current_gesture_number],new Vector3(next_gui_position_x,next_gui_position_y,130),Quaternion.identity);
-				actived_next_GUI_texture.transform.localScale += new Vector3(next_gui_size_x,next_gui_size_y,0);
-				// The prefab must carry a script whose type name matches the prefab name. It is
-				// disabled so that the preview ignores touches.
-				Behaviour gesture_script = (Behaviour)actived_next_GUI_texture.GetComponent(gestures[current_gesture_number].name);
-				gesture_script.enabled = false;
-			}
+			spawnCurrentGesture();
 		}
 	}
 	public void showGesture(int number){
@@ -167,13 +144,36 @@
 		//次のgestureのsetActivの設定
 		time_manager_script.GestureActivity(controls[current_control_number]);
 		hurdle_type_number = number;
-		actived_GUI_texture = (GameObject)Instantiate(gestures[current_gesture_number],new Vector3(now_gui_position_x,now_gui_position_y,130),Quaternion.identity);
-		actived_GUI_texture.gameObject.SendMessage("receiveGameObjectName",gameObject.name);
+		spawnCurrentGesture();
 		is_active = true;
 		// Deadline for the whole control. For example, at fixedTime 10 with a 3 s control, it
 		// fails after 13.
 		basic_time = Time.fixedTime + controls[current_control_number];
+		start_time = Time.fixedTime;
+		time_for_always_success = Time.fixedTime;
+	}
+	// Removes the active gesture and, if one is shown, its preview.
+	void clearGestureTextures(){
+		DestroyImmediate(actived_GUI_texture.gameObject);
+		if(null != actived_next_GUI_texture)DestroyImmediate(actived_next_GUI_texture.gameObject);
+	}
+	bool isLastControlState(){
+		return (int)StateType.STATE_MISSION_LAST_CONTROLL==character_state.getState();
+	}
+	// Score is the time left multiplied by the points per second. With a 4 s control, 100
+	// base points and 1 s used, (4-1)*(100/4)=75. A zero time limit gives a non-finite
+	// score.
+	void saveControlPoint(){
+		hurdle_script.pointSave((controls[current_control_number]-(Time.fixedTime-start_time))*(base_controls_point[current_control_number]/controls[current_control_number]));
+	}
+	// Shows gestures[current_gesture_number] at the current position, moves the index past it
+	// and previews the following gesture when it belongs to the same control.
+	void spawnCurrentGesture(){
+		actived_GUI_texture = (GameObject)Instantiate(gestures[current_gesture_number],new Vector3(now_gui_position_x,now_gui_position_y,130),Quaternion.identity);
+		// Tells the new gesture script where to send nextGesture.
+		actived_GUI_texture.gameObject.SendMessage("receiveGameObjectName",gameObject.name);
 		current_gesture_number += 1;
+		// A preview is shown only when the following gesture belongs to the same control.
 		if(current_gesture_number < gestures.Length && gestureNumberInControl[current_gesture_number-1] == gestureNumberInControl[current_gesture_number]){
 			actived_next_GUI_texture = (GameObject)Instantiate(gestures[current_gesture_number],new Vector3(next_gui_position_x,next_gui_position_y,130),Quaternion.identity);
 			//位置と大きさの調整
@@ -181,11 +181,11 @@
 			//++でいいはず
 			//サイズは子のプレハブの大きさを1の時の大きさで合わせると算定しやすい
 			actived_next_GUI_texture.transform.localScale += new Vector3(next_gui_size_x,next_gui_size_y,0);
+			// The prefab must carry a script whose type name matches the prefab name. It is
+			// disabled so that the preview ignores touches.
 			Behaviour gesture_script = (Behaviour)actived_next_GUI_texture.GetComponent(gestures[current_gesture_number].name);
 			gesture_script.enabled = false;
 		}
-			start_time = Time.fixedTime;
-		time_for_always_success = Time.fixedTime;
 	}
 	public void restoreSetting(){
 		// Rewinds to the first gesture of the current control as recorded by
